A single weapon touch can hit the wrong set of targets. When damaging an enemy changes the active enemy list during the same pass, for example a killed enemy is removed or a new one is spawned, the pass can skip an enemy the weapon really touches or damage one that did not exist when it hit. Destroying a block can set a variable that probably changes the active blocks or doors mid-pass. Which enemies, blocks and doors a touch deals with should be decided by what the weapon overlaps at the moment it hits, and not by what the effects change later in the same pass.

DealWithCollision makes three passes over the active cell. The enemy pass walks gameState.ActiveEnemies by index and reads Count again on every iteration. It skips expired enemies and those already in hitEnemies, and calls AttemptDamage on each enemy the collision area intersects. The block pass and the door pass are foreach loops over ActiveDestructableBlocks and ActiveDoors. Each one tests the area, applies CanOpen, and sets hasHit for every touched target, even one that holds.

The different loop styles tell me something. Only the enemy pass avoids foreach, and AttemptDamage receives the whole gameState and the content manager. That probably means damaging an enemy can change ActiveEnemies, for example by removing an enemy that dies or adding one that it spawns. An index loop that rereads Count survives such a change without throwing, but it gives the wrong result. A removal shifts every later enemy down one slot, so the enemy right after the removed one is never looked at. An addition at the end falls inside the loop, so a freshly spawned enemy is tested against the same area and damaged in the same call that created it.

Here is a bomb explosion whose area covers two enemies. ActiveEnemies is [A, B] and the pass starts at i = 0. A takes lethal damage and, if dying removes it, the list becomes [B]. The loop moves to i = 1, finds Count is 1 and stops. B is inside the blast and takes no damage. Now the reverse case. A is hit and spawns C, which is appended and overlaps the area. The loop reaches i = 1, finds C, and damages it before it has existed for a single frame. Under the new logic both cases start from the snapshot [A, B] or [A]. In the first case A and B are both damaged. In the second only A is, and C waits for the next call.

The block pass has a related risk. Destroying a block can call VariableState.SetVariable. If a variable probably switches blocks or doors in the cell on or off, changing ActiveDestructableBlocks during the foreach that walks it would throw. A change to ActiveDoors would quietly alter what the door pass sees next.

There are smaller fixes. I could capture Count once before the enemy loop, or walk the list backwards. Either one handles only one direction of change. Capturing Count still skips the shifted enemy after a removal. Walking backwards still visits spawned enemies if they are inserted rather than appended. Neither helps the blocks or doors. The robust approach is to settle the touch first. I build three lists: touched enemies (not expired, not already in hitEnemies, intersecting), touched blocks and touched doors, all taken before any effect is applied. Then I apply damage, destruction, reveal and opening to those lists only. The overlap conditions stay exactly the same. They are simply evaluated earlier. I use LINQ Where and ToList for this, so the file needs a System.Linq using. I use it instead of naming the block and door element types, which this file never names.

The apply loops check IsExpired again. One effect in the call can finish a later target in the same call. For example, damaging one enemy might expire a linked enemy, or setting a block's variable might take away another block or a door. A target that has already expired gets nothing more. It is not damaged, destroyed, revealed or opened, and an expired enemy is not added to hitEnemies.

hasHit now comes straight from the touch: it is true when any of the three lists is non-empty. This keeps the documented meaning, true when the weapon touched anything, including a block or door that holds. One rare case changes. Before, an enemy that an earlier hit in the same call had already expired was skipped and not counted. Now it counts, because the weapon did touch it. I move the comment about holding blocks and doors up to where hasHit is computed and extend it to cover this case. The method comment gets a sentence saying the touch is settled before any effect.

The hitEnemies contract does not change. A listed enemy is skipped, each damaged enemy is added, and with null every call that touches an enemy damages it again. Damage is still applied in list order, with enemies first, then blocks, then doors. The arguments to AttemptDamage, the CanOpen rules, the reveal of holding blocks and the variable set on destruction are all the same. BasicShot, BombExplosion and MissileShot call the constructor and DealWithCollision exactly as before. CanOpen is untouched, so the existing world tests that check it still apply.

A test should build a game state with two overlapping enemies whose AttemptDamage removes the damaged enemy from ActiveEnemies. It should assert that both are damaged by one call. A second case should have AttemptDamage append a new overlapping enemy and assert that the newcomer is not damaged until the next call. A third should pass a hitEnemies list and check that an enemy expired by an earlier hit in the same call is neither damaged nor added, while the call still returns true.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using GameResources.Manager;
 using GameResources.Models.Game;
 using GameResources.Models.Weapons;
@@ -31,25 +32,40 @@
         }
 
         // Damages the enemies, destroys the blocks and opens the doors the weapon touches; true when it touched any.
+        // What the weapon touches is settled before anything is damaged, destroyed or opened, so enemies spawned or
+        // removed and variables set on the way neither add targets to this call nor make it skip any.
         public bool DealWithCollision()
         {
             var area = weaponSprite.GetCurrentCollisionArea();
-            var hasHit = false;
 
-            for (var i = 0; i < gameState.ActiveEnemies.Count; i++)
+            var touchedEnemies = gameState.ActiveEnemies
+                .Where(e => !e.IsExpired && (hitEnemies == null || !hitEnemies.Contains(e)))
+                .Where(e => area.Intersects(e.GetCurrentCollisionArea()))
+                .ToList();
+            var touchedBlocks = gameState.ActiveDestructableBlocks
+                .Where(b => !b.IsExpired && area.Intersects(b.GetCurrentCollisionArea()))
+                .ToList();
+            var touchedDoors = gameState.ActiveDoors
+                .Where(d => !d.IsExpired && area.Intersects(d.GetCurrentCollisionArea()))
+                .ToList();
+
+            // A block or door counts as a hit even when it holds, and so does an enemy that an earlier
+            // hit in this call has already finished.
+            var hasHit = touchedEnemies.Count > 0 || touchedBlocks.Count > 0 || touchedDoors.Count > 0;
+
+            foreach (var enemy in touchedEnemies)
             {
-                var enemy = gameState.ActiveEnemies[i];
-                if (enemy.IsExpired || (hitEnemies != null && hitEnemies.Contains(enemy))) continue;
-                if (!area.Intersects(enemy.GetCurrentCollisionArea())) continue;
+                // An earlier hit in this call may have finished it already.
+                if (enemy.IsExpired) continue;
 
                 enemy.AttemptDamage(weaponSprite.DamageType, weaponSprite.WeaponModifier, weaponSprite.Damage, gameState, gameContentManager);
                 hitEnemies?.Add(enemy);
-                hasHit = true;
             }
 
-            foreach (var block in gameState.ActiveDestructableBlocks)
+            foreach (var block in touchedBlocks)
             {
-                if (block.IsExpired || !area.Intersects(block.GetCurrentCollisionArea())) continue;
+                // A variable set for an earlier block may already have taken this one away.
+                if (block.IsExpired) continue;
 
                 // A block the weapon cannot break is only revealed.
                 if (CanOpen(weaponSprite.DamageType, block.DamageType))
@@ -60,19 +76,14 @@
                 }
                 else
                     block.IsRevealed = true;
-
-                // A block or door counts as a hit even when it holds.
-                hasHit = true;
             }
 
-            foreach (var door in gameState.ActiveDoors)
+            foreach (var door in touchedDoors)
             {
-                if (door.IsExpired || !area.Intersects(door.GetCurrentCollisionArea())) continue;
+                if (door.IsExpired) continue;
 
                 if (CanOpen(weaponSprite.DamageType, door.DamageType))
                     door.IsExpired = true;
-
-                hasHit = true;
             }
 
             return hasHit;
